An AXIS_PTS element carries the maximum number of axis points and the lower and upper limit, but A2LAxisPts only stores them. Code that reads or edits an axis has to work out for itself whether a set of axis points is acceptable, and nothing says whether the limits are inclusive. Let the element check a set of axis point values for count, limits and a consistent direction. The answer should name every kind of problem found and the position of the first offending point, so that an editor can point at it. Reading of A2L files must stay as it is.

A2LAxisPts is a descriptor for the reader. MaxAxisPoints, LowerLimit and UpperLimit are bound to slots 7, 8 and 9, and each is a plain property over a backing field. Their getters and setters copy a value and do nothing else, so the element knows the rules for its axis but cannot apply them.

The need follows from that. Anyone holding a list of axis points has to compare its length with MaxAxisPoints, compare each value with both limits, and look for a change of direction. Those comparisons have small decisions in them, such as whether a value equal to UpperLimit is allowed, and separate copies would probably settle them differently. The three numbers live here, so the rule belongs here as well.

I want the check to be a method, not a further property. The header comment describes a reader driven by reflection over attributed properties. A property without an attribute is probably ignored by A2LClassInfo, but that would have to be checked, whereas a method stays clear of the question. The ten slots, their indexes and the DEPOSIT keyword keep their attributes, so the count of 10 on the class still fits.

For the result I considered a plain bool and an exception. A bool hides which rule is broken, and an exception stops at the first problem, although a faulty axis is an ordinary thing to meet while someone is editing. A flags enum, eA2LAxisPtsViolation, can carry several findings at once, with None as zero. Its name follows the eA2L prefix that eA2LDeposit already uses. CheckAxisPoints returns it and gives the index of the first offending point through an out parameter.

Take an element with MaxAxisPoints 4, LowerLimit 0 and UpperLimit 6000, and the points 0, 1500, 1200, 6500. Today the element can only hand back 4, 0 and 6000, and the caller does the rest. With the check, the step from 1500 to 1200 goes against the rising start, so index 2 is NotMonotonic. The value 6500 is above the limit, so index 3 is OutsideLimits. The result combines both flags and firstIndex is 2.

Now take 6000, 3000, 3000, 0 on the same element. The result is None and firstIndex is -1. Both end values sit exactly on a limit, and the limits are inclusive. The axis falls throughout, which is accepted, because nothing in this class says that an axis must rise. The first non-zero step sets the direction, and only a later step the other way counts as a fault.

The equal neighbours in that example are a deliberate choice. Repeated values are a plausible way to fill unused places at the end of an axis, and flagging them would make the check noisy. A caller that interpolates still has to avoid dividing by a zero distance between two such points, so the comment on NotMonotonic says that equal neighbours are allowed.

The count rule works per point. Any index at or above MaxAxisPoints is surplus, so with a maximum of 4 a fifth point is flagged at index 4. That gives the surplus case a natural position without special handling. An empty list has no position to report, so it yields NoPoints and leaves firstIndex at -1. On an element whose MaxAxisPoints is still 0, every point is surplus, which is consistent with the stored value.

Values that are not a number need care. IsWithinLimits asks whether the value is at least LowerLimit and at most UpperLimit, and both comparisons are false for NaN, so NaN is reported as OutsideLimits. Testing for below or above instead would let it pass. For the direction I use CompareTo and not the sign of a difference, because Math.Sign throws an ArithmeticException when it is given NaN. CompareTo orders NaN below every number, so a NaN in a rising axis may also be reported as NotMonotonic, which does no harm because the point is already faulty.

The check cannot know how the values were obtained. I take the limits to be physical values, so the points must be physical too, and raw memory contents would give misleading answers. Likewise, if an axis is stored as differences, the caller has to add them up first. I do not interpret Deposit here, because that belongs to decoding the memory and not to judging the finished points. The method comment states both expectations. The limit comparison has no tolerance, so a value that lands slightly above UpperLimit through rounding is reported.

IsWithinLimits is public in its own right, because an editor that changes one cell needs only that answer. CheckAxisPoints uses it, so the inclusive rule exists once. The list parameter is IList<double>, which accepts both arrays and List<double> and offers the Count and the index access that the loop needs. This requires System.Collections.Generic, and the Flags attribute requires System; the Using region is still empty. The comments on the three properties should state the bound each one imposes, and the header should say that the check is not something the reader binds.

Tests should pin down the two examples above, including the combined flags and firstIndex. Further cases are a value exactly on each limit, one point more than MaxAxisPoints, an empty list, a single point, and a NaN in the middle. An axis that starts with equal values and then falls is also worth a case, since the direction must be taken from the first real step. Finally, reading an AXIS_PTS element should fill the same properties as before, which would confirm that the extra members do not disturb the reader.

@@ -4,12 +4,34 @@
  * tells A2LClassInfo which property fills which argument slot. Three of the slots are late-binding
  * and typed as other A2L elements rather than plain values, and DEPOSIT is bound by keyword
  * instead of by position.
+ *
+ * The methods are not bound by the reader. They test axis point values against the count and the
+ * limits held in slots 7 to 9.
  */
 #region Using
+using System;
+using System.Collections.Generic;
 #endregion
 
 namespace Common.A2L
 {
+    /// <summary>
+    /// What CheckAxisPoints can find wrong with a set of axis points. Flags can be combined.
+    /// </summary>
+    [Flags]
+    public enum eA2LAxisPtsViolation
+    {
+        None = 0,
+        /// <summary>The set holds no point at all.</summary>
+        NoPoints = 1,
+        /// <summary>There are more points than MaxAxisPoints.</summary>
+        TooManyPoints = 2,
+        /// <summary>A point is below LowerLimit, above UpperLimit or not a number.</summary>
+        OutsideLimits = 4,
+        /// <summary>The points change direction. Equal neighbours are allowed.</summary>
+        NotMonotonic = 8
+    }
+
     /// <summary>
     /// The count 10 sizes A2LClassInfo's parameter table, so it must stay larger than the highest
     /// ParameterIndex used below (9).
@@ -78,6 +100,9 @@
         }
 
         int mMaxAxisPoints;
+        /// <summary>
+        /// Largest number of points that CheckAxisPoints accepts.
+        /// </summary>
         [A2LParameter(7)]
         public int MaxAxisPoints
         {
@@ -86,6 +111,9 @@
         }
 
         double mLowerLimit;
+        /// <summary>
+        /// Smallest value allowed for an axis point. The limit itself is allowed.
+        /// </summary>
         [A2LParameter(8)]
         public double LowerLimit
         {
@@ -94,6 +122,9 @@
         }
 
         double mUpperLimit;
+        /// <summary>
+        /// Largest value allowed for an axis point. The limit itself is allowed.
+        /// </summary>
         [A2LParameter(9)]
         public double UpperLimit
         {
@@ -114,5 +145,51 @@
         }
 
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Tells whether a value lies between LowerLimit and UpperLimit, both included.
+        /// </summary>
+        public bool IsWithinLimits(double value)
+        {
+            // Both comparisons are false for NaN, so NaN is never within the limits.
+            return value >= this.mLowerLimit && value <= this.mUpperLimit;
+        }
+
+        /// <summary>
+        /// Checks axis points against MaxAxisPoints and the limits, and for a constant direction.
+        /// The points must be physical values; points stored as differences must be summed first.
+        /// firstIndex receives the index of the first offending point, or -1 if there is none.
+        /// </summary>
+        public eA2LAxisPtsViolation CheckAxisPoints(IList<double> points, out int firstIndex)
+        {
+            firstIndex = -1;
+            if (points.Count == 0)
+                return eA2LAxisPtsViolation.NoPoints;
+
+            eA2LAxisPtsViolation result = eA2LAxisPtsViolation.None;
+            int direction = 0;
+            for (int i = 0; i < points.Count; i++)
+            {
+                eA2LAxisPtsViolation violation = eA2LAxisPtsViolation.None;
+                if (i >= this.mMaxAxisPoints)
+                    violation |= eA2LAxisPtsViolation.TooManyPoints;
+                if (!this.IsWithinLimits(points[i]))
+                    violation |= eA2LAxisPtsViolation.OutsideLimits;
+
+                // The first real step sets the direction that all later steps must keep.
+                int step = i > 0 ? points[i].CompareTo(points[i - 1]) : 0;
+                if (direction == 0)
+                    direction = step;
+                else if (step != 0 && (step > 0) != (direction > 0))
+                    violation |= eA2LAxisPtsViolation.NotMonotonic;
+
+                if (violation != eA2LAxisPtsViolation.None && firstIndex < 0)
+                    firstIndex = i;
+                result |= violation;
+            }
+            return result;
+        }
+        #endregion
     }
 }
